In DralelinHeaderKey, the sign-in and account entries (UserName to AccountName) and the user profile and login entries (Authorization to LoginName) spell their header key twice: once as the entry name and once as a hand-typed description. Callers already use the entry name as the key, so a typo or a one-sided rename would leave two different keys for the same header. Where both are identical today, the description should follow from the entry name. All resulting texts, names and values stay the same. The enum's documentation should say what renaming such an entry means. Entries outside these two groups stay untouched.

Each entry in these two groups carries a Description attribute whose string, except for XCorrelationId, repeats the identifier right below it. UserName is described as "UserName", UserProfileBuchungskreisId as "UserProfileBuchungskreisId", and so on. Nothing ties the two spellings together. The compiler accepts any string in the attribute, so the match rests entirely on whoever types it.

That matters because the entry name is already used as a header key in its own right. The authenticating RPC client removes a header by DralelinHeaderKey.Encoding.ToString(), and the online login service sets one under nameof(DralelinHeaderKey.AuthenticationType). Code that reads the Description attribute instead probably exists too, since the attribute has little purpose otherwise. Both routes have to arrive at the same text, and today they do so only because two literals happen to agree.

The simplest way to make that agreement structural is to build the description from the member with nameof. It is a compile-time constant, so it is allowed as an attribute argument, and inside the enum body the member can be named without qualification. That also holds for names such as Encoding or AuthenticationType, which may exist as types elsewhere: the member of the enclosing enum is found first, and nameof yields the same text in any case. No new import is needed, because Description still comes from System.ComponentModel.

I considered dropping the attribute where it only repeats the name. That would be shorter, but anyone reading DescriptionAttribute by reflection would then find nothing and depend on a fallback I would have to verify first. A separate set of string constants is no better, as it adds a third spelling of every key. Keeping the attribute and deriving its argument leaves the metadata exactly as readers find it now.

Two examples show the effect. For Encoding, the description is "Encoding" under the present literal and "Encoding" with nameof(Encoding), so ToString() and the attribute agree before and after. Now suppose someone later renames NewPassword to PasswordNew. With the literal, the attribute still says "NewPassword" while ToString() returns "PasswordNew", and two callers silently use different headers. With nameof, both say "PasswordNew". The keys stay consistent, although the key itself has moved.

That second example also shows the cost. A literal shields readers of the attribute from a rename, whereas a derived description passes the rename on to them, and a server expecting the old key would no longer find it. Callers using the name have that exposure already, so I prefer one visible rule over a half-protection that splits the keys. I do want the rule written down where a person renaming an entry will look, so the enum gets a short remark in German, like the rest of its documentation. It is worded conditionally, because it only applies where the description is built with nameof.

The replacement is only valid where the literal and the identifier match character for character, including case and underscores. NTFY_DEVICE_IDENTIFIER qualifies, as do UserNameIsId, Serial, WapId and AccountName, whose remarks tie them to versions before the Schlüsselrechteupdate. Those older keys must not change by a single letter, and they do not. An entry whose header text differs from its name has to keep its literal. I limit the work to the sign-in, account and user profile groups, which include both keys I know callers address by name. The order of the entries is unaffected, and so are their implicit numeric values. The one thing to confirm is that this project's language version accepts nameof; it probably does, given that the login module already uses it.

A test should read the Description attribute of each affected entry and compare it with a fixed expected string, for example "AuthenticationType" for AuthenticationType and "NTFY_DEVICE_IDENTIFIER" for that entry. Comparing the attribute with ToString() alone would be too weak, since with nameof that holds by construction and would keep passing after an accidental rename. Fixed strings pin down what actually goes into the header.

@@ -5,66 +5,69 @@
     /// <summary>
     ///     Enumeration, welche die Kennungen beinhaltet, die bei der Authentifizierung im Header-Schlüssel zu setzen sind.
     /// </summary>
+    /// <remarks>
+    ///     Wird die Beschreibung per <c>nameof</c> gebildet, ändert eine Umbenennung des Eintrags auch den Header-Schlüssel.
+    /// </remarks>
     public enum DralelinHeaderKey
     {
         /// <summary>
         ///     Kennzeichnung des User-Names im Body-Header.
         /// </summary>
-        [Description("UserName")]
+        [Description(nameof(UserName))]
         UserName,
 
         /// <summary>
         ///     Kennzeichnung des Passswords im Body-Header.
         /// </summary>
-        [Description("Password")]
+        [Description(nameof(Password))]
         Password,
 
         /// <summary>
         ///     Kennzeichnung des New-Passswords im Body-Header.
         /// </summary>
-        [Description("NewPassword")]
+        [Description(nameof(NewPassword))]
         NewPassword,
 
         /// <summary>
         ///     Kennzeichnung der MandantId im Body-Header.
         /// </summary>
-        [Description("MandantId")]
+        [Description(nameof(MandantId))]
         MandantId,
 
         /// <summary>
         ///     Kennzeichnung der VerfahrenId im Body-Header.
         /// </summary>
-        [Description("VerfahrenId")]
+        [Description(nameof(VerfahrenId))]
         VerfahrenId,
 
         /// <summary>
         ///     Kennzeichnung der Bezeichnung im Body-Header.
         /// </summary>
-        [Description("Bezeichnung")]
+        [Description(nameof(Bezeichnung))]
         Bezeichnung,
 
         /// <summary>
         ///     Kennzeichnung der FavoritenlisteId im Body-Header.
         /// </summary>
-        [Description("FavoritenlistenId")]
+        [Description(nameof(FavoritenlistenId))]
         FavoritenlistenId,
 
         /// <summary>
         ///     Kennzeichnung des Api-Endpunktes im Body-Header.
         /// </summary>
-        [Description("Api")]
+        [Description(nameof(Api))]
         Api,
 
         /// <summary>
         ///     Kennzeichnung des Computer-Names im Body-Header.
         /// </summary>
-        [Description("ComputerName")]
+        [Description(nameof(ComputerName))]
         ComputerName,
 
         /// <summary>
         ///     Kennzeichnung des Character-Encodings im Body-Header.
         /// </summary>
-        [Description("Encoding")]
+        [Description(nameof(Encoding))]
         Encoding,
 
         /// <summary>
@@ -76,7 +79,7 @@
         /// <summary>
         ///     Kennzeichnung des Authentication-Types im Body-Header.
         /// </summary>
-        [Description("AuthenticationType")]
+        [Description(nameof(AuthenticationType))]
         AuthenticationType,
 
         /// <summary>
@@ -85,7 +88,7 @@
         /// <remarks>
         ///     Nur relevant für Versionen vor dem Schlüsselrechteupdate.
         /// </remarks>
-        [Description("UserNameIsId")]
+        [Description(nameof(UserNameIsId))]
         UserNameIsId,
 
         /// <summary>
@@ -94,7 +97,7 @@
         /// <remarks>
         ///     Nur relevant für Versionen vor dem Schlüsselrechteupdate.
         /// </remarks>
-        [Description("Serial")]
+        [Description(nameof(Serial))]
         Serial,
 
         /// <summary>
@@ -103,7 +106,7 @@
         /// <remarks>
         ///     Nur relevant für Versionen vor dem Schlüsselrechteupdate.
         /// </remarks>
-        [Description("WapId")]
+        [Description(nameof(WapId))]
         WapId,
 
         /// <summary>
@@ -112,7 +115,7 @@
         /// <remarks>
         ///     Nur relevant für Versionen vor dem Schlüsselrechteupdate.
         /// </remarks>
-        [Description("AccountName")]
+        [Description(nameof(AccountName))]
         AccountName,
 
         /// <summary>
@@ -211,61 +214,61 @@
         /// <summary>
         ///     Kennzeichnung des Login-Namens bei der Anmeldung im Body-Header.
         /// </summary>
-        [Description("Authorization")]
+        [Description(nameof(Authorization))]
         Authorization,
 
         /// <summary>
         ///     Kennzeichnung der Authentifizierungsart des Benutzerprofils im Body-Header.
         /// </summary>
-        [Description("Authentication")]
+        [Description(nameof(Authentication))]
         Authentication,
 
         /// <summary>
         ///     Kennzeichnung des Benutzerprofil-Namens im Body-Header.
         /// </summary>
-        [Description("UserProfileName")]
+        [Description(nameof(UserProfileName))]
         UserProfileName,
 
         /// <summary>
         ///     Kennzeichnung des Benutzerprofil-Passworts im Body-Header.
         /// </summary>
-        [Description("UserProfilePassword")]
+        [Description(nameof(UserProfilePassword))]
         UserProfilePassword,
 
         /// <summary>
         ///     Kennzeichnung der MandantId des Benutzerprofils im Body-Header.
         /// </summary>
-        [Description("UserProfileMandantId")]
+        [Description(nameof(UserProfileMandantId))]
         UserProfileMandantId,
 
         /// <summary>
         ///     Kennzeichnung der BuchungskreisId des Benutzerprofils im Body-Header.
         /// </summary>
-        [Description("UserProfileBuchungskreisId")]
+        [Description(nameof(UserProfileBuchungskreisId))]
         UserProfileBuchungskreisId,
 
         /// <summary>
         ///     Kennzeichnung, ob das Passwort verschlüsselt ist, im Body-Header.
         /// </summary>
-        [Description("PasswordIsEncrypted")]
+        [Description(nameof(PasswordIsEncrypted))]
         PasswordIsEncrypted,
 
         /// <summary>
         ///     Kennzeichnung der Gerätekennung für Benachrichtigungen im Body-Header.
         /// </summary>
-        [Description("NTFY_DEVICE_IDENTIFIER")]
+        [Description(nameof(NTFY_DEVICE_IDENTIFIER))]
         NTFY_DEVICE_IDENTIFIER,
 
         /// <summary>
         ///     Kennzeichnung der Instanz des Clients im Body-Header.
         /// </summary>
-        [Description("InstanceId")]
+        [Description(nameof(InstanceId))]
         InstanceId,
 
         /// <summary>
         ///     Kennzeichnung des Login-Namens im Body-Header.
         /// </summary>
-        [Description("LoginName")]
+        [Description(nameof(LoginName))]
         LoginName
     }
 }
